When a grid record starts expanding, the open mini property inspector's popup is switched to custom placement and stays that way for good. Its earlier placement is lost, so one expansion changes where the inspector appears from then on. The popup should get its earlier placement back once every record expanded since the switch is collapsed again. The same should happen when the behavior is given a different inspector or is detached from the grid. A placement that something else has chosen in the meantime must be left alone, and expanding must keep working as it does today.

The behavior listens to one grid event, RecordExpanding, and its handler only calls UpdatePlacement. When the inspector passes the readiness check, UpdatePlacement writes PlacementMode.Custom to the root popup. The value that was there before is never read into anything, so after the first expansion nobody can say what the popup looked like. Detaching drops the handler and leaves the popup as it is. A helper meant to hold the popup still during an expansion therefore ends up changing it permanently.

Take an inspector whose popup has Placement Right. Record A expands and the placement becomes Custom. Record A collapses, nothing in the behavior reacts, and the placement is still Custom. With the new lines the first expansion stores Right and then writes Custom, and A is remembered. When A collapses, the remembered set becomes empty and Right is written back. If B expands as well, collapsing B leaves A in the set, so the popup stays Custom until A collapses too.

The moment to restore needs some care. Restoring as soon as the expansion finishes would undo the pinning while the rows are still in their shifted positions, which defeats the purpose. Waiting for the popup to close would be tidy, but the behavior only has an IsOpen check to go by and I don't want to assume a closing notification on the view. The grid already reports collapses through RecordCollapsed, the natural counterpart of the event in use, and once the expanded records are collapsed the layout that prompted the pinning should be gone.

I keep a set of records instead of a counter because RecordExpanding fires before the expansion happens and can be cancelled. A counter would go up for a cancelled expansion and never come down. With a set, each collapse drops every remembered record whose IsExpanded is false, which covers the collapsed record and any cancelled one together. A restore also requires that this collapse really removed something. A record opened before the pinning can then collapse without releasing the popup, and so can any record when UpdatePlacement was called directly and nothing has expanded since.

Records are only remembered while a view is pinned by this behavior. If the inspector is closed during an expansion and no view is pinned yet, UpdatePlacement does nothing, the pinned view stays null and the record is not added. The same holds if the popup was already Custom before the behavior touched it: the file's own description says such a popup is skipped, so no earlier placement is stored and none is written later. That matters, because otherwise I could store Custom as the earlier value or take away a placement that somebody chose on purpose.

The view itself has to be stored next to the placement. MiniPi is bindable, so by the time a restore is due it may point at another inspector or at null, and writing the old placement to the new view would be wrong. The property currently has no metadata; I give it an explicit null default, so the default is unchanged, plus a change callback that releases the view still pinned. The new inspector is not touched until the next expansion, as happens today. Detaching uses the same release after the handlers are removed.

The release asks whether the root window is still initialized before it reaches for the popup, and it writes only if the placement is still Custom. If something else sets Bottom while A is expanded, collapsing A leaves Bottom in place. If another record expands after that outside change, the popup is pinned again and Bottom becomes the value to return to. In every case the release forgets the view and clears the set, so a second call is harmless.

Two limits remain. A nested record that stays expanded inside a collapsed parent still counts as expanded, so the popup stays Custom until that record is collapsed, the inspector changes or the behavior is detached. That errs towards what happens now, and walking up the parents would add rules about nested field records that I would have to check first. Also, if two grids shared one inspector, only the behavior that did the switch would restore it, possibly while the other grid still has something open. I accept that here.

Tests should pin down the Right example with one and with two records, a cancelled expansion followed by a real expand and collapse, and a popup that is Custom from the start and stays so. They should also cover replacing MiniPi while pinned, detaching while pinned, and an outside change to Bottom that survives the collapse. The comments on the property default and on the single event subscription stop being true, so they change along with the code.

@@ -2,8 +2,10 @@
  * Fixes the popup placement of a mini property inspector when a record in the XamDataGrid starts
  * expanding. MiniPi is a dependency property so it can be bound from XAML. On each RecordExpanding
  * event, if the inspector is set, its root window is initialized, it is open, and its popup is not
- * already custom-placed, the popup placement is switched to Custom.
+ * already custom-placed, the popup placement is switched to Custom. The earlier placement is put
+ * back once all records expanded since then are collapsed, when MiniPi changes, or on detaching.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using Infragistics.Windows.DataPresenter;
@@ -18,12 +20,20 @@
     public class FixedPositionOnArrayExpansionBehavior : Behavior<XamDataGrid>
     {
         /// <summary>
-        /// Registered without metadata, so the default is null, and while it stays null
-        /// UpdatePlacement does nothing.
+        /// The default is null, and while it stays null UpdatePlacement does nothing. A change of
+        /// value gives the view that is still pinned its earlier placement back.
         /// </summary>
         public static readonly DependencyProperty MiniPiProperty = DependencyProperty.Register("MiniPi",
             typeof(IMiniPropertyInspectorView),
-            typeof(FixedPositionOnArrayExpansionBehavior));
+            typeof(FixedPositionOnArrayExpansionBehavior),
+            new PropertyMetadata(null, OnMiniPiChanged));
+
+        private readonly HashSet<Record> recordsExpandedWhilePinned = new HashSet<Record>();
+
+        // The view this behavior switched to Custom; null while there is nothing to restore.
+        private IMiniPropertyInspectorView pinnedView;
+
+        private PlacementMode placementBeforePinning;
 
         public IMiniPropertyInspectorView MiniPi
         {
@@ -40,17 +50,53 @@
         protected override void OnDetaching()
         {
             UnRegisterEvents();
+            RestorePlacement();
             base.OnDetaching();
         }
 
         private void RegisterEvents()
         {
             AssociatedObject.RecordExpanding += OnRecordExpanding;
+            AssociatedObject.RecordCollapsed += OnRecordCollapsed;
+        }
+
+        private static void OnMiniPiChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FixedPositionOnArrayExpansionBehavior)d).RestorePlacement();
         }
 
         private void OnRecordExpanding(object sender, RecordExpandingEventArgs e)
         {
             UpdatePlacement();
+            if (pinnedView != null)
+            {
+                recordsExpandedWhilePinned.Add(e.Record);
+            }
+        }
+
+        private void OnRecordCollapsed(object sender, RecordCollapsedEventArgs e)
+        {
+            // Also drops records whose expansion was cancelled after RecordExpanding.
+            int removedCount = recordsExpandedWhilePinned.RemoveWhere(r => !r.IsExpanded);
+            if (removedCount > 0 && recordsExpandedWhilePinned.Count == 0)
+            {
+                RestorePlacement();
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier placement back, unless something else has changed it since.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (pinnedView != null && pinnedView.IsRootWindowInitialized() &&
+                pinnedView.RootPopup.Placement == PlacementMode.Custom)
+            {
+                pinnedView.RootPopup.Placement = placementBeforePinning;
+            }
+
+            pinnedView = null;
+            recordsExpandedWhilePinned.Clear();
         }
 
         /// <summary>
@@ -62,6 +108,8 @@
             IMiniPropertyInspectorView miniPsetInspectorView = MiniPi;
             if (IsMiniPiViewFullyInitialized(miniPsetInspectorView))
             {
+                pinnedView = miniPsetInspectorView;
+                placementBeforePinning = miniPsetInspectorView.RootPopup.Placement;
                 miniPsetInspectorView.RootPopup.Placement = PlacementMode.Custom;
             }
         }
@@ -77,12 +125,13 @@
             miniPropertyInspectorView.IsOpen && miniPropertyInspectorView.RootPopup.Placement != PlacementMode.Custom;
 
         /// <summary>
-        /// Detaching removes only the RecordExpanding handler; RecordExpanding is the only event
-        /// this behavior subscribes to.
+        /// Removes the RecordExpanding and RecordCollapsed handlers, the only events this behavior
+        /// subscribes to. The placement is restored separately on detaching.
         /// </summary>
         public void UnRegisterEvents()
         {
             AssociatedObject.RecordExpanding -= OnRecordExpanding;
+            AssociatedObject.RecordCollapsed -= OnRecordCollapsed;
         }
     }
 }
